The template list tells the user how many templates match the filter and how many of those still need updating, and nothing else. There is no figure for what is already done, nothing a progress display can use, and a remaining count of zero looks like "all finished" even when the filter is hiding templates that are still outdated. The view should be able to show how many matched templates are finished, what whole percentage that is, and how many unfinished templates the filter hides. These must refresh together with the existing counts, whose values must not change.

The view model offers two derived figures today. Total adds up the templates in every group whose IsFilterMatched is true, and NotUpdated adds up the matched ones whose State is anything other than UpdateState.Finished. Both are computed on each read, and the Changed handler notifies the view of them so that it reads them again.

The gap is in what NotUpdated leaves unsaid. Its condition requires a filter match, so an unfinished template that the filter excludes contributes to neither figure. A user who narrows the filter to a finished group sees zero remaining, and nothing in these two numbers hints that work is waiting elsewhere. That is a reasonable definition for a count of the filtered list, but a poor basis for deciding that the job is done.

Take two groups. The first has three matched templates, two of them Finished. The second has two matched templates, neither Finished, and one further unfinished template that the filter excludes. Today Total gives 5 and NotUpdated gives 3, and the sixth template is invisible. With the new figures, Total and NotUpdated still give 5 and 3, while Updated gives 2, UpdatedPercentage gives 2 * 100 / 5, which is 40, and HiddenNotUpdated gives 1.

Now narrow the filter on the same data so that only the two finished templates match. Today the answers are Total 2 and NotUpdated 0, which reads as complete. The new Updated is 2 and UpdatedPercentage is 100, both correct for the filtered list, but HiddenNotUpdated is 4: one from the first group and three from the second. That is the number which stops the user from walking away too early.

I could instead make NotUpdated ignore the filter, but that would alter a figure that already has users. The tests assert particular values for Total and NotUpdated, including a NotUpdated of 0, and the view presumably presents the two side by side as counts of the same filtered list. Keeping both meanings intact and adding a separate hidden count is safer, and it also lets the view explain why the numbers differ.

The two existing getters carry the same walk: start at zero, check the list for null, loop over the groups, add a count. Writing that out twice more for the finished and hidden counts would leave four copies differing only in a condition. I prefer one private helper, SumGroups, that takes a function from a group to an int and returns 0 when there is no list. Each property then consists of its condition alone, which is the part worth reading. The helper needs Func, hence the using for System.

The helper works on groups and not on individual templates. Each property keeps its own Count call over item.SmartTemplateList, so the conditions for Total and NotUpdated can stay exactly as they are written now. For those two, only the surrounding loop moves; the null case and the additions come out the same, so their results do too.

An alternative is to compute all the figures once in the Changed handler and store them. That would save some repeated walking, but it would change when Total and NotUpdated become current: at present a read reflects the templates as they are at that moment, whether or not an event has just arrived. I don't want to trade that for a small saving, so everything stays computed on read. The cost is that UpdatedPercentage walks the groups twice, once for Total and once for Updated, which should be harmless for a list shown on screen.

The percentage needs two decisions. With no matched templates the divisor would be zero, so it returns 0, which is also what a missing list gives through Total. Otherwise integer division rounds down, and I want that: 199 finished out of 200 matched gives 99, and 100 can only appear when every matched template is Finished. Rounding to nearest would announce completion one template too soon. An int also matches the type of the other figures.

For the hidden count I use IsFilterMatched != true, the exact complement of the == true test in the existing counts. Whatever value the flag carries, an unfinished template therefore falls into precisely one of NotUpdated and HiddenNotUpdated, and the two together cover all unfinished templates. In the same way Updated and NotUpdated split the matched templates between them, so they always add up to Total.

None of the new figures has a backing field, so without a notification a bound control would keep its first value. The Changed handler has to raise all three next to Total and NotUpdated, before IsUpdateable. A listener on the view model will see three additional property notifications per host event, and the existing ones keep their order. The comment above the handler and the header comment both speak only of Total and NotUpdated, so they need new wording. The view itself still has to bind to the new properties before anyone sees them on screen; that belongs to the markup and remains to be done there.

A test should build the two-group case above and pin all five figures, then narrow the filter and check that NotUpdated is 0 while HiddenNotUpdated is 4. It should also cover a filter that matches nothing, where the percentage must be 0 and not an exception, and a nearly finished list, where it must stay below 100. Finally, it should subscribe to PropertyChanged, trigger a host change and confirm that the three new names arrive together with Total and NotUpdated.

@@ -1,9 +1,11 @@
 /*
  * Presents the template host model to the view. It copies the host's commands once at
  * construction. On every host Changed event it re-reads SmartTemplateList and IsUpdateable, then
- * notifies the view of those plus the derived Total and NotUpdated counts. The filter view model
+ * notifies the view of those plus the figures derived from the list: Total, NotUpdated, Updated,
+ * UpdatedPercentage and HiddenNotUpdated. The filter view model
  * is injected and exposed unchanged so the view can host the filter panel.
  */
+using System;
 using System.Linq;
 
 using Caliburn.Micro;
@@ -34,7 +36,7 @@
             OpenTemplateCommand = this.smartTemplatesHostModel.OpenTemplateCommand;
             OpenFolderCommand = this.smartTemplatesHostModel.OpenFolderCommand;
 
-            // Total and NotUpdated have no backing fields, so they are notified here to make the
+            // The derived figures have no backing fields, so they are notified here to make the
             // view re-read them after the list changes.
             this.smartTemplatesHostModel.Changed += (sender, args) =>
             {
@@ -44,6 +46,9 @@
                 this.NotifyOfPropertyChange(() => SmartTemplateList);
                 this.NotifyOfPropertyChange(() => Total);
                 this.NotifyOfPropertyChange(() => NotUpdated);
+                this.NotifyOfPropertyChange(() => Updated);
+                this.NotifyOfPropertyChange(() => UpdatedPercentage);
+                this.NotifyOfPropertyChange(() => HiddenNotUpdated);
                 this.NotifyOfPropertyChange(() => IsUpdateable);
             };
         }
@@ -75,17 +80,7 @@
         {
             get
             {
-                var result = 0;
-
-                if (SmartTemplateList != null)
-                {
-                    foreach (var item in SmartTemplateList)
-                    {
-                        result += item.SmartTemplateList.Count(x => x.IsFilterMatched == true);
-                    }
-                }
-
-                return result;
+                return SumGroups(item => item.SmartTemplateList.Count(x => x.IsFilterMatched == true));
             }
         }
 
@@ -97,18 +92,56 @@
         {
             get
             {
-                var result = 0;
+                return SumGroups(item => item.SmartTemplateList.Count(x => x.State != UpdateState.Finished && x.IsFilterMatched == true));
+            }
+        }
 
-                if (SmartTemplateList != null)
-                {
-                    foreach (var item in SmartTemplateList)
-                    {
-                        result += item.SmartTemplateList.Count(x => x.State != UpdateState.Finished && x.IsFilterMatched == true);
-                    }
-                }
+        /// <summary>
+        /// Counts matched templates whose State is Finished. Updated and NotUpdated add up to Total.
+        /// </summary>
+        public virtual int Updated
+        {
+            get
+            {
+                return SumGroups(item => item.SmartTemplateList.Count(x => x.State == UpdateState.Finished && x.IsFilterMatched == true));
+            }
+        }
 
-                return result;
+        /// <summary>
+        /// Share of matched templates that are Finished, from 0 to 100. It is rounded down, so 100
+        /// means that every matched template is Finished; without matched templates it is 0.
+        /// </summary>
+        public virtual int UpdatedPercentage
+        {
+            get
+            {
+                var total = Total;
+
+                return total == 0 ? 0 : Updated * 100 / total;
             }
+        }
+
+        /// <summary>
+        /// Counts the templates NotUpdated leaves out: not Finished, but excluded by the filter.
+        /// </summary>
+        public virtual int HiddenNotUpdated
+        {
+            get
+            {
+                return SumGroups(item => item.SmartTemplateList.Count(x => x.State != UpdateState.Finished && x.IsFilterMatched != true));
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds up one count per group; a null list gives 0.
+        /// </summary>
+        private int SumGroups(Func<SmartTemplateListModel, int> countInGroup)
+        {
+            return SmartTemplateList == null ? 0 : SmartTemplateList.Sum(countInGroup);
         }
 
         #endregion
